Every request that reads `IncludeRelationships`, `RelationshipDirection`, `UnfileObjects` or `VersioningState` pays for a pascal-case string conversion and a reflection-based `Enum.Parse`. That happens even when the client omits the parameter or sends the default value, which is the common case for object and children listings. The query parameter accessor also resolves the current web operation context twice on every read. These per-request costs should go away for the default case. Explicit non-default values must still parse as they do now, and invalid values must still fail exactly as they do today.

`RequestParameter` is a thin view over the current request's query string. The rest service keeps a single instance of it and reads its properties on every operation. `GetObject`, `GetObjectByPath` and `GetChildren` all read `IncludeRelationships`, and `GetTypeChildren` and `GetChildren` read several others. So these getters run once or more per incoming request, and anything wasteful in them is paid for over and over.

The private `RequestParams` property checks `WebOperationContext.Current` for null and then reads `WebOperationContext.Current` again to reach `IncomingRequest.UriTemplateMatch.QueryParameters`. Reaching the current web context is not a plain field read. It goes through the operation context's per-call state, so doing it twice where once would do is pure overhead. Many getters call `RequestParams` more than once: the boolean ones check it for null and then index into it. That doubles the cost again.

The enum getters are heavier. `IncludeRelationships` reads the raw value, falls back to "none", calls `ToPascalCase` on it and hands the result to `Enum.Parse`. `RelationshipDirection`, `UnfileObjects` and `VersioningState` follow the same pattern with "source", "delete" and "major". `Enum.Parse` uses reflection over the enum's names, and `ToPascalCase` most likely allocates a fresh string. When the client sends nothing, the outcome is the same constant every time, yet it is recomputed on each request. Clients can also send the default spelled out, such as `includeRelationships=none`, and that takes the same slow path.

I want the default case to be a constant lookup. I will add four private static readonly fields, one per enum property, each computed once with the exact expression the getters use today: `Enum.Parse` over the default literal passed through `ToPascalCase`. Building them this way keeps the result identical to the current behaviour. I do not hard-code member names like `None` or `Source`, because the enum definitions live in the library and I do not want to assume how `ToPascalCase` maps the literals. Since these are value types stored in readonly fields, sharing them across threads needs no locking.

Each enum getter will then read the raw query value once. If it is null, or ordinally equal to the default literal, the getter returns the precomputed field. Otherwise it falls through to the existing `Enum.Parse(typeof(...), value.ToPascalCase())` call, unchanged. The comparison uses the string `==` operator, which is ordinal and case-sensitive. "none" takes the fast path. "None" or "NONE" still goes through `ToPascalCase` and `Enum.Parse` exactly as now, so any case handling those do is untouched. Because `ToPascalCase` is deterministic, feeding it the same literal once at startup gives the same result as feeding it per request. The shortcut cannot change any result.

I considered a general cache keyed by raw string for every enum value. Request values come from outside, though, and an unbounded dictionary filled from query strings is something I would rather not add to a hot path. Nearly all of the benefit is in the absent-or-default case anyway. I also considered a `switch` mapping known lowercase names to members. That would require me to know every member of enums defined elsewhere and to reproduce `ToPascalCase` by hand. It is fragile and could drift from the library.

For `RequestParams`, I will read `WebOperationContext.Current` into a local once. If it is null I return null, as today. Otherwise I return that local's `IncomingRequest.UriTemplateMatch.QueryParameters`. This removes one context resolution per call to `RequestParams`, and every getter benefits, including the boolean and integer ones I am not otherwise touching. I will leave the boolean getters' double read alone for now. Rewriting a dozen of them is a wider change, and the context fix already makes each of their reads cheaper.

Behaviour at the edges stays as it is. Outside a web context `RequestParams` is null, and the enum getters index into it without a check. That throws a `NullReferenceException` today and will still throw one, because the first thing each new getter does is the same indexer read. An unrecognised value such as `includeRelationships=bogus` still reaches `Enum.Parse` and raises the same `ArgumentException`. An explicit non-default value such as `relationshipDirection=target` follows the old path and returns whatever it returns now.

One new risk is static initialisation. If any default failed to parse, the type initializer would throw and the whole class would become unusable. The defaults parse successfully on every request today, since that is exactly what the getters do when the parameter is missing, so the initializer does work that is already known to succeed.

Two examples make this concrete. A `GetObject` request with no `includeRelationships` parameter currently gets null from the collection and substitutes "none". It then converts that through `ToPascalCase`, which presumably yields a pascal-cased "None", and reflects over `IncludeRelationships` to find the member. Under the new lines it gets null and returns `DefaultIncludeRelationships` immediately, with the same value and no allocation or reflection. A request carrying `versioningState=minor` reads "minor", which is neither null nor "major", so it goes through `ToPascalCase` and `Enum.Parse` as before and yields the same member as today.

A test should pin down that each of the four properties returns the same value for an absent parameter, for the explicit default literal, and for an explicit non-default value. It should also confirm that an invalid value still raises `ArgumentException`. The existing test that joins `IncludeRelationships` with the paging properties without a web context should keep producing exactly what it produces now.

Nothing public changes. The property names, types and the `IRequestParameter` contract stay the same, and only private static fields are added. Each new field carries a short summary comment in the file's style. The existing property comments remain accurate because what the getters return does not change.

@@ -14,19 +14,45 @@
     public class RequestParameter : IRequestParameter
     {
         /// <summary>
+        /// Include relationships value used when the request does not specify one.
+        /// </summary>
+        private static readonly IncludeRelationships DefaultIncludeRelationships =
+            (IncludeRelationships)Enum.Parse(typeof(IncludeRelationships), "none".ToPascalCase());
+
+        /// <summary>
+        /// Relationship direction used when the request does not specify one.
+        /// </summary>
+        private static readonly RelationshipDirection DefaultRelationshipDirection =
+            (RelationshipDirection)Enum.Parse(typeof(RelationshipDirection), "source".ToPascalCase());
+
+        /// <summary>
+        /// Unfile objects value used when the request does not specify one.
+        /// </summary>
+        private static readonly UnfileObjects DefaultUnfileObjects =
+            (UnfileObjects)Enum.Parse(typeof(UnfileObjects), "delete".ToPascalCase());
+
+        /// <summary>
+        /// Versioning state used when the request does not specify one.
+        /// </summary>
+        private static readonly VersioningState DefaultVersioningState =
+            (VersioningState)Enum.Parse(typeof(VersioningState), "major".ToPascalCase());
+
+        /// <summary>
         /// Gets a request parameter.
         /// </summary>
         private NameValueCollection RequestParams
         {
             get
             {
-                if (WebOperationContext.Current == null)
+                var context = WebOperationContext.Current;
+
+                if (context == null)
                 {
                     return null;
                 }
                 else
                 {
-                    return WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters;
+                    return context.IncomingRequest.UriTemplateMatch.QueryParameters;
                 }
             }
         }
@@ -258,7 +284,13 @@
         {
             get
             {
-                var includeRelationships = this.RequestParams["includeRelationships"] ?? "none";
+                var includeRelationships = this.RequestParams["includeRelationships"];
+
+                if (includeRelationships == null || includeRelationships == "none")
+                {
+                    return DefaultIncludeRelationships;
+                }
+
                 return (IncludeRelationships)Enum.Parse(typeof(IncludeRelationships), includeRelationships.ToPascalCase());
             }
         }
@@ -418,7 +450,12 @@
         {
             get
             {
-                var relationshipDirection = this.RequestParams["relationshipDirection"] ?? "source";
+                var relationshipDirection = this.RequestParams["relationshipDirection"];
+
+                if (relationshipDirection == null || relationshipDirection == "source")
+                {
+                    return DefaultRelationshipDirection;
+                }
 
                 return (RelationshipDirection)Enum.Parse(typeof(RelationshipDirection), relationshipDirection.ToPascalCase());
             }
@@ -501,7 +538,12 @@
         {
             get
             {
-                var unfileObjects = this.RequestParams["unfileObjects"] ?? "delete";
+                var unfileObjects = this.RequestParams["unfileObjects"];
+
+                if (unfileObjects == null || unfileObjects == "delete")
+                {
+                    return DefaultUnfileObjects;
+                }
 
                 return (UnfileObjects)Enum.Parse(typeof(UnfileObjects), unfileObjects.ToPascalCase());
             }
@@ -514,7 +556,12 @@
         {
             get
             {
-                var versioningState = this.RequestParams["versioningState"] ?? "major";
+                var versioningState = this.RequestParams["versioningState"];
+
+                if (versioningState == null || versioningState == "major")
+                {
+                    return DefaultVersioningState;
+                }
 
                 return (VersioningState)Enum.Parse(typeof(VersioningState), versioningState.ToPascalCase());
             }
